When a legacy shortcut is dropped because its current action already has one, the stored target info for that device is discarded too, even if the surviving shortcut has none. The surviving shortcut should inherit that info, so migration doesn't lose the only description of its target.

In the branch where `_shortcutManager.Bindings` already contains `newActionId`, the old binding has been unassigned and is not put back. The code then calls `_targetInfoStore.Forget(actionId)` without checking whether the surviving id has target info of its own. Dropping the duplicate binding is right, since the device keeps the shortcut its current action already had. Discarding the info is only harmless if the store has an equivalent entry under `newActionId`, and nothing here establishes that. A binding without a matching info entry is probably uncommon, but in that case this is the last copy.

Both ids are built from the same device class and serial number, so the old info describes the same device and can serve the surviving binding. I read it before forgetting it and store it under `newActionId` only when `TryGet(newActionId)` returns null. Overwriting unconditionally would be simpler, but an entry already stored under the current id belongs to the shortcut that wins, so it should win as well. Keeping the old entry under `actionId` would not help either: it would be orphaned under an id that no longer has a binding.

Suppose the old id has info A and the new id is bound but has no info. Today the store ends up with nothing for either id; afterwards it holds A under the new id, with its `ActionId` set to `newKey`. If the new id already has info B, both versions leave B in place and forget A. If the old id has no info, nothing is remembered and `Forget` is still called, as now. The copied record has to take the bare `newKey` rather than the formatted id, because keeping the old key would leave it naming the retired action.

`changed` is still set to true in this branch, so the result of `Run` is the same; the app calls it without using the return value, and a test asserts that it is true. The shortcut that survives and the log message do not change either. The header comment and the one above the branch need to describe the inheritance. Tests should pin down the missing-info case, including the rewritten `ActionId`, and the case where existing info is preserved, checking in both that the old entry is gone.

@@ -2,9 +2,10 @@
  * Renames saved shortcut action ids and drafts using a fixed table from (device class, old action
  * key) to a new key. Run migrates the shortcut manager's bindings first. Each mapped binding moves
  * to the id formatted from the same device class and serial number with the new key, and its
- * target info moves with it. Drafts are then rewritten through the draft store. Bindings are saved
- * only when at least one changed, and drafts only when the migrated list differs from the stored
- * one.
+ * target info moves with it. When that id is already bound, the old binding is dropped and its
+ * target info is kept only if the new id has none. Drafts are then rewritten through the draft
+ * store. Bindings are saved only when at least one changed, and drafts only when the migrated list
+ * differs from the stored one.
  */
 using System.Collections.Frozen;
 using Obvoto.BaseClasses.Core.Shortcuts;
@@ -106,11 +107,20 @@
             _shortcutManager.Unassign(actionId);
 
             // At this point the old binding is already unassigned and is not put back, so only its
-            // target info remains to clean up.
+            // target info remains to hand over or clean up.
             if (_shortcutManager.Bindings.ContainsKey(newActionId))
             {
                 // The device keeps the shortcut it had since its current action already had one.
                 changed = true;
+
+                // Both ids name the same device, so the old info fills in for a missing one. Info
+                // already stored under the new id wins.
+                var droppedInfo = _targetInfoStore.TryGet(actionId);
+                if (droppedInfo is not null && _targetInfoStore.TryGet(newActionId) is null)
+                {
+                    _targetInfoStore.Remember(newActionId, droppedInfo with { ActionId = newKey });
+                }
+
                 _targetInfoStore.Forget(actionId);
                 _log.LogInformation("Dropped shortcut '{OldActionId}': '{NewActionId}' already has one", actionId, newActionId);
                 continue;
